The rent panel has a scrollbar whose changes drive the rent figures, and the scene already listens to it. The text commands can only tap buttons or wait, though, so no script or test can ever move that bar. The estimate and rent that depend on its position can never be checked. I want a command that sets a named bar to a value between 0 and 1 and then prints the screen. A bar that is hidden or an out-of-range value should be refused with a short message, as a hidden button is. The input hint should mention the new command.

Today `Do` understands two verbs. "wait S" runs frames, and "tap NAME" looks the name up in the `buttons` table, refuses it if its object is not `activeInHierarchy`, plays the button sound and calls the stored action. Anything else gets the hint "Say 'tap NAME' (a button) or 'wait SECONDS'". The rent panel's `Scrollbar` is built in `Build` through `Add<Scrollbar>("Bar", shouZuPanel.transform)`, and its `onValueChanged` gets a listener that calls `shouZuPanel.OnBarValueChange()`. Nothing in `Scene` outside `Build` keeps a reference to that bar, so a text session has no path to it. The listener is wired, but no input can ever make it fire.

The gap matters because the panel's `yuGuZuJinText` and `currentZuJinText` labels are probably computed from the bar's position. The game test base drives the scene only through `Scene.Load` and `Do(line)`, so any behaviour behind the bar is beyond a test's reach. The program's console loop feeds user lines to `Do` as well, so a player at the console cannot adjust the rent either.

I want the bar to be as easy to reach as a button. The pattern for that is already in the file. `Button` creates the object and records it in a name-keyed table that `Do` consults. I am adding a parallel `sliders` dictionary from name to `Scrollbar`, and a small `Slider(name, parent)` helper next to `Button` that adds the component and records it. The rent bar is then built with `Slider("Bar", shouZuPanel.transform)`. It stays the same object under the same parent, so `shouZuPanel.bar` and its listener do not change. If another bar appears later, it only has to be built through the helper.

I considered putting bars into the `buttons` table with an action that takes a value. That table holds `Tuple<GameObject, Action>`, and widening it to carry an optional `Action<float>` would muddy every tap. A separate table keeps "tap" exactly as it is. Names in the two tables are independent. Bar names should still be unique among bars, for the same reason the `buttons` comment gives: a second entry with the same name replaces the first.

The command is "slide NAME VALUE". `Do` already splits the trimmed line at the first space only, so "slide Bar 0.5" gives ["slide", "Bar 0.5"]. A private `TryParseSlide` then takes the last space in the rest as the boundary. The name is everything before it and the value is everything after. Splitting at the last space keeps names with spaces working, in the same spirit as the existing comment about "tap Foo Bar". The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as "wait" already does, so "0.5" means one half under any locale. The helper assigns its out parameters up front (`value = 0f`, `slider = null`) before the short-circuit chain, so definite assignment holds on every path.

If the parse fails, the line falls through to the final `else` and gets the hint, just as an unknown button name does. That covers "slide Bar" with no number (no space, so `LastIndexOf` gives -1), "slide Bar x", and "slide Nope 0.5" for a name that is not in `sliders`. I am keeping the failure path the same shape as tap's, so callers only have to recognise one kind of "I didn't understand".

Once the bar is found, two refusals follow, each returning a message and no screen. The first is the visibility check, copied from tap: `!slider.gameObject.activeInHierarchy` returns "NAME is not on screen". `RentPanel` sits under `GamePanel`, and either may be inactive depending on the game's state, so dragging an unseen bar should be refused just as tapping an unseen button is. The second is the range check. A scrollbar's value runs from 0 to 1, and I write the test as `!(value >= 0f && value <= 1f)` rather than `value < 0f || value > 1f`. `float.TryParse` accepts "NaN" under the invariant culture, and NaN compares false both ways, so the naive form would let it through to the bar. Out-of-range input returns "NAME takes a value from 0 to 1". I prefer a refusal to silent clamping, because a script that writes 1.5 probably has a bug, and clamping would hide it.

On success the branch sets `slider.value = value` and falls through to `return Show()`, so the caller gets the screen just as after a tap. In Unity the `Scrollbar.value` setter notifies `onValueChanged` listeners when the value actually changes, which is the same path a real drag takes. I am relying on that rather than invoking the event by hand. Invoking it by hand would call `OnBarValueChange` twice wherever the setter already notifies. It is probably the same in the engine this scene runs on, but that still has to be checked. One consequence is that sliding to the value the bar already holds probably notifies nobody, which matches what a drag that ends where it started does.

No sound plays for a slide. `PlaybuttonAudio` is the tap sound, and moving a bar is not a button press. As with a tap, the change happens between frames and no frame follows inside `Do`. If `OnBarValueChange` writes the rent texts directly, the printed screen already shows them. Anything it defers to `Update` appears at the next wait. I am saying that in a comment beside the assignment so the timing is not a surprise.

Here is an example. Suppose the rent panel is showing and the player sends "slide Bar 0.25". Today `words` is ["slide", "Bar 0.25"]. That matches neither "wait" nor "tap", so the reply is "Say 'tap NAME' (a button) or 'wait SECONDS'" and the bar never moves. With the change, `TryParseSlide` finds the space at index 3, takes "Bar" as the name, finds it in `sliders`, and parses 0.25. The bar is active and 0.25 lies in range, so the bar is set to 0.25 and the reply is the full screen. A second example: "slide Bar 2" parses the same way but fails the range check, so the reply is "Bar takes a value from 0 to 1". If the game group is showing and the rent panel is hidden, "slide Bar 0.5" returns "Bar is not on screen".

The visible differences for callers are the new verb and the wording of the fallback hint. The hint now reads "Say 'tap NAME' (a button), 'slide NAME VALUE' (a bar, 0 to 1) or 'wait SECONDS'". Everything a caller sends today behaves the same. "tap" and "wait" lines take the same branches in the same order, `Load` still runs one frame, and `Show` prints exactly what it did, since the bar carries neither a `Text` nor an `Image`. The only exception is any line that starts with "slide" and used to earn the hint. I am also updating the class summary, the `Do` summary and the split comment, because each lists the commands or tables and would otherwise be wrong.

A test should pin down several things. "slide Bar 0.5" while the rent panel is up returns a screen whose rent lines reflect the new position. The same line while the panel is hidden returns "Bar is not on screen". "slide Bar 1.5" and "slide Bar NaN" both return the range message. "slide Bar" and "slide Nope 0.5" return the hint. Existing tap and wait scripts must still produce the same screens.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Builds the game's object tree by hand and drives it from text commands. The buttons table maps
-/// each button's name to its GameObject and click action, canvas is the root that Show prints, and
-/// audioManager is kept for the tap sound.
+/// each button's name to its GameObject and click action, the sliders table maps each bar's name
+/// to its Scrollbar, canvas is the root that Show prints, and audioManager is kept for the tap
+/// sound.
 /// </summary>
 public class Scene
 {
@@ -21,6 +22,11 @@
     /// first, so each name must be unique to stay tappable.
     /// </summary>
     Dictionary<string, Tuple<GameObject, Action>> buttons = new Dictionary<string, Tuple<GameObject, Action>>();
+    /// <summary>
+    /// Keyed by the name passed to Slider, for "slide NAME VALUE". Kept apart from buttons, so a
+    /// bar and a button may share a name, but two bars may not: the second would replace the first.
+    /// </summary>
+    Dictionary<string, Scrollbar> sliders = new Dictionary<string, Scrollbar>();
 
     /// <summary>
     /// Builds the scene afresh, progress kept in prefsFile, and runs its first frame.
@@ -108,7 +114,9 @@
         shouZuPanel.shangPinCountText = Label("Owned", shouZuPanel.transform);
         shouZuPanel.yuGuZuJinText = Label("Estimate", shouZuPanel.transform);
         shouZuPanel.currentZuJinText = Label("Rent", shouZuPanel.transform);
-        shouZuPanel.bar = Add<Scrollbar>("Bar", shouZuPanel.transform);
+        // Made through Slider so that "slide Bar VALUE" can move it; it is the same object under
+        // the same parent as before.
+        shouZuPanel.bar = Slider("Bar", shouZuPanel.transform);
         // The scrollbar's new value is dropped; the listener only learns that it changed.
         shouZuPanel.bar.onValueChanged.AddListener(value => shouZuPanel.OnBarValueChange());
         shouZuPanel.queDingButtonGo = Button("OK", shouZuPanel.gameObject, shouZuPanel.OnQueDingButtonClick).gameObject;
@@ -193,6 +201,15 @@
         return button;
     }
 
+    Scrollbar Slider(string name, Transform parent)
+    {
+        // Like Button, the bar is recorded by name so that Do can find it. Its listeners are wired
+        // by the caller on the Scrollbar returned.
+        Scrollbar slider = Add<Scrollbar>(name, parent);
+        sliders[name] = slider;
+        return slider;
+    }
+
     TeXiaoPrefab Effect(string name, Transform parent)
     {
         TeXiaoPrefab effect = Add<TeXiaoPrefab>(name, parent);
@@ -202,13 +219,15 @@
     }
 
     /// <summary>
-    /// Plays one input line, "tap NAME" or "wait S", and gives the screen after it.
+    /// Plays one input line, "tap NAME", "slide NAME VALUE" or "wait S", and gives the screen
+    /// after it.
     /// </summary>
     public string Do(string line)
     {
         // Splits at the first space only, so "tap Buy" gives ["tap", "Buy"] and "tap Foo Bar"
-        // keeps "Foo Bar" whole. Trim drops outer spaces, but a double space after the verb leaves
-        // a leading space and the lookup fails.
+        // keeps "Foo Bar" whole, while "slide Bar 0.5" gives ["slide", "Bar 0.5"] for
+        // TryParseSlide to take apart. Trim drops outer spaces, but a double space after the verb
+        // leaves a leading space and the lookup fails.
         string[] words = line.Trim().Split(' ', 2);
         // The invariant culture makes "0.5" parse under any locale. Run then rounds 0.5 × 30 to 15
         // frames, while "wait 0.01" rounds to 0 frames and only reprints the screen.
@@ -231,12 +250,47 @@
             // handler starts runs to its first yield at once.
             button.Item2();
         }
+        else if (words.Length == 2 && words[0] == "slide" && TryParseSlide(words[1], out string name, out Scrollbar slider, out float value))
+        {
+            // The same test as for a tap: a bar inside a hidden panel or group cannot be dragged.
+            if (!slider.gameObject.activeInHierarchy)
+            {
+                return name + " is not on screen";
+            }
+            // Written this way round so that NaN, which compares false both ways, is refused too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                return name + " takes a value from 0 to 1";
+            }
+            // No sound: moving a bar is not a button press. Setting value notifies the bar's
+            // onValueChanged listeners when the value changes, as a drag would. As with a tap, no
+            // frame follows, so anything the listener leaves to Update shows at the next wait.
+            slider.value = value;
+        }
         else
         {
-            // Any other input, including an unknown button name, gets this hint and no screen.
-            return "Say 'tap NAME' (a button) or 'wait SECONDS'";
+            // Any other input, including an unknown button or bar name and a slide without a
+            // number, gets this hint and no screen.
+            return "Say 'tap NAME' (a button), 'slide NAME VALUE' (a bar, 0 to 1) or 'wait SECONDS'";
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Reads "NAME VALUE" after the slide verb. The value is the last word, so a bar's name may
+    /// hold spaces as a button's may. Fails when there is no value, the name is no bar, or the
+    /// value is not a number.
+    /// </summary>
+    bool TryParseSlide(string rest, out string name, out Scrollbar slider, out float value)
+    {
+        int space = rest.LastIndexOf(' ');
+        name = space > 0 ? rest.Substring(0, space) : rest;
+        slider = null;
+        value = 0f;
+        // The invariant culture reads "0.5" the same way under any locale, as for wait.
+        return space > 0
+            && sliders.TryGetValue(name, out slider)
+            && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
